Spectrum regions are passed around as bare doubles and a segment whose fields accept anything. A segment that was never filled, one whose start equals its end, or one with a NaN bound looks the same as a good one, and a segment with its end before its start gives a negative span. Each control has to work this out alone. The shared contracts should offer one common answer to whether a region or segment is usable, give bounds in ascending order, and let a cascade list be reduced to its usable segments. Existing callers must keep working unchanged.

The spectrum region travels through these contracts in three forms: the SpecRegStart and SpecRegEnd properties on IPlotManager, the start and end arguments of StartCalculateSpectrumRegion, and the SpecRegionSegment values in the list given to DisplaySpectrumCascade. In all three the bounds are plain doubles, and the segment adds a public float array. Nothing in the types or their comments says which combinations make sense, so equal bounds, NaN, an infinite bound or a missing array all pass through without any sign that something is off.

The easiest bad value to produce is the default one. WaveformPlot builds its segments with new SpecRegionSegment(), which starts with spec null and both bounds at zero. If such a value reaches the cascade list before it is filled, the receiver gets an entry with no spectrum and a region of no width. Today the only defence is for each consumer to look at the three fields itself and decide, and two consumers can easily decide differently.

Reversed bounds are another matter, because they are not really invalid. A region given end first still covers a real stretch; only its order is awkward. Take a segment with start 3.5, end 1.25 and a filled array. At present a consumer that computes end minus start gets -2.25 and has to notice the sign. I want that segment to count as usable, and I want to offer the bounds in order, so that LowerBound gives 1.25 and UpperBound gives 3.5. The start and end fields themselves keep what the caller wrote, since the direction may mean something to whoever set it.

The core is therefore one rule for a range, IsValidRange, which takes the absolute difference of the bounds and asks that it be greater than zero and not infinite. That single subtraction covers every bad case. Bounds of 2 and 2 give a width of 0 and fail. A NaN on either side gives a NaN width, and comparing NaN with zero is false. One infinite bound gives an infinite width, and two equal infinities subtract to NaN, so both fail. Bounds of 3.5 and 1.25 give 2.25 and pass, just as 1.25 and 3.5 do.

On the segment, IsUsable combines that rule with a check that spec is present and holds at least one value. For the default segment the answer is false already at the null array, and it would be false on the range too. I keep it as a computed property and do not store anything, so it always reflects the current fields, including when a caller fills them one by one after construction.

The obvious alternative is to put the checks on IPlotManager as new members. I reject that because every class implementing the interface would have to add them before the program builds again, and each would write its own version of the rule, which is the very situation I want to leave. Extension methods in SpecRegionChecks give the same call syntax, need nothing from implementers and keep the rule in one body. HasValidSpecRegion reads only the two existing properties.

I also considered turning the segment's fields into properties that reject bad values on assignment. Filling start before end would then pass through a temporarily invalid state, so a setter could not judge the pair, and any code that passes a field by reference would stop compiling. Keeping the public fields exactly as they are means existing assignments behave as before. For the same reason nothing here throws: a bad region is a value to be asked about.

For lists, UsableSegments returns a new list with the usable entries in their original order and leaves the given list alone. The segments are copied as structs, so the float arrays are shared with the source and not duplicated. If every entry is unusable the result is an empty list, which a consumer still has to be ready for. I do not check for a null list, because that is a different mistake from a bad segment and should stay loud.

The limits should be plain. These are questions a caller can ask, and no call is filtered on its own: a plot manager that ignores them receives the same list it receives now. I therefore put remarks on SpecRegStart, StartCalculateSpectrumRegion and the list form of DisplaySpectrumCascade that point to the checks, so whoever works on either side of those calls finds them. The header comment claims that the code only names members, which stops being true, so it has to be reworded as well.

A test should pin the range rule with ascending, reversed, equal, NaN and infinite bounds, since a later rewrite as a plain start-less-than-end comparison would silently reject reversed regions. It should also check that a default segment and one with an empty array are unusable, that the ordered bounds of the 3.5 and 1.25 segment come out as described while its fields stay put, and that a mixed list keeps its order and its original count after UsableSegments runs.

@@ -1,8 +1,9 @@
 /*
  * Declares the contracts that context-menu builders, undo entries, plot and overlay hosts,
  * annotation hosts and the plot manager expose to the shared controls, plus one struct for
- * spectrum segments. Code here only names members, so a control can work through these interfaces
- * without knowing the class behind them. Several interfaces overlap: IDrawable and IOverlayable
+ * spectrum segments. The interfaces only name members, so a control can work through them
+ * without knowing the class behind them. The only logic here is the validity checks for spectrum
+ * regions, in SpecRegionSegment and SpecRegionChecks. Several interfaces overlap: IDrawable and IOverlayable
  * both declare Invalidate, and IOverlayable addresses each overlay by pane and name.
  */
 using System;
@@ -130,6 +131,22 @@
     public float[] spec;
     public double start;
     public double end;
+
+    /// <summary>
+    /// True when spec holds at least one value and start and end span a region, in either order.
+    /// False for a segment that was created but never filled.
+    /// </summary>
+    public bool IsUsable
+    {
+        get { return spec != null && spec.Length > 0 && SpecRegionChecks.IsValidRange(start, end); }
+    }
+
+    /// <summary>
+    /// start and end in ascending order, for segments whose end lies before their start; only
+    /// meaningful when IsUsable is true.
+    /// </summary>
+    public double LowerBound { get { return Math.Min(start, end); } }
+    public double UpperBound { get { return Math.Max(start, end); } }
 }
 
 public interface IPlotManager
@@ -169,6 +186,10 @@
 
     bool SpecRegionsLocked { get; set; }
     bool SpecRegionsSynced { get; set; }
+    /// <summary>
+    /// SpecRegStart and SpecRegEnd are plain doubles, so they can be equal, reversed or NaN;
+    /// HasValidSpecRegion tells whether together they span a region.
+    /// </summary>
     double SpecRegStart { get; set; }
     double SpecRegEnd { get; set; }
     bool SpecRegCalculating { get; set; }
@@ -176,9 +197,43 @@
     double Framerate { get; }
     bool SyncPlotCursors { get; set; }
 
+    /// <summary>
+    /// Equal or non-finite bounds leave nothing to calculate; SpecRegionChecks.IsValidRange
+    /// detects them before the call.
+    /// </summary>
     void StartCalculateSpectrumRegion(double start, double end, Roi roi);
+    /// <summary>
+    /// specs can contain segments without a spectrum or without a valid range; UsableSegments
+    /// returns the list without them.
+    /// </summary>
     void DisplaySpectrumCascade(List<SpecRegionSegment> specs, WaveformPlot originWfrmPlot);
     TimeSpan RecordingStartToTriggerDuration { get; set; }
+}
+
+public static class SpecRegionChecks
+{
+    /// <summary>
+    /// True when the bounds are finite and differ. Their order does not matter. A NaN bound makes
+    /// the width NaN, which fails the comparison with zero.
+    /// </summary>
+    public static bool IsValidRange(double start, double end)
+    {
+        double width = Math.Abs(end - start);
+        return width > 0 && !double.IsInfinity(width);
+    }
+
+    public static bool HasValidSpecRegion(this IPlotManager pltMgr)
+    {
+        return IsValidRange(pltMgr.SpecRegStart, pltMgr.SpecRegEnd);
+    }
+
+    /// <summary>
+    /// Returns a new list with the usable segments in their original order; specs is not changed.
+    /// </summary>
+    public static List<SpecRegionSegment> UsableSegments(this List<SpecRegionSegment> specs)
+    {
+        return specs.FindAll(seg => seg.IsUsable);
+    }
 }
 
 public interface IPlotExport
